The player's standard input can act on an object only if its name is already known. To learn where a caption sits, one has to dump a whole root and read through the tree, and one has to guess which root to dump first. Please add a `find <text>` command that lists every active object showing the given text, one line each, with its path, the text, and the screen point to tap for it where there is one. It should say so when nothing matches. What `dump` prints must stay exactly as it is.

The command list at the top of the program offers `send`, `type` and `dump`, which all take an object name, while `click` takes a control's text. Nothing goes the other way, from a caption one expects on the screen to the object that carries it. Today a line such as `find Start` falls into the `default` case and prints `[player] unknown command find`. The only substitute is `dump` on a guessed root, followed by reading the indented tree and rebuilding the path from the indentation by hand.

The knowledge needed is already in `Dump`. For each component it looks for a string property called `text`, and for a `MeshFilter` it takes what `Drawn` reads back from the mesh, or else the mesh's name. A second copy of that rule in a search would soon drift from the first, so I move it into one helper, `ShownText`, which both use. Filtering the printed output of `dump` instead would need a root to be named first, and would lose the path, since each printed line holds only the object's own name.

The move must not alter what `dump` prints, and one case needs care. A component whose `text` property exists but holds null prints as `UILabel ""` at present, because the check is on the property and the null value concatenates as nothing. If the helper simply passed the null on, the same component would print as bare `UILabel`. So `ShownText` turns a null value into an empty string and keeps null for components that show no text at all, which is also what a `MeshFilter` without a mesh gives.

The search walks all the roots and stops at any object that is not active itself, so whatever sits under a hidden window stays out of the answer. It builds the path with slashes on the way down, and that path is probably usable as the object name of a later `send` or `dump`; siblings of the same name get the same path, though, so rows of a list are told apart by their text and point rather than by the path. An object is reported once even if two of its components show the text.

Matching is a case-sensitive substring test. A command is a single line, whereas a label can be broken over several, so I turn line breaks into spaces before comparing and printing. A label holding `Daily`, a break and `Bonus` is then found by `find Daily Bonus`, and its answer still takes one line. Mesh names count as shown text here just as they do in `dump`, so a search for a word that happens to be a model's name also lists that model. I accept that, because 3D texts rely on the same fallback.

The tap point takes a little more. `Seen` can return null, as the `@` part of `Dump` already allows for, and a label probably often gets null because the collider belongs to the button above it. I therefore climb the parents until one has a point. The nearest such parent may be a whole window instead of a button, so the answer names the object whenever the point is not the label's own. If no parent has a point, the line simply ends after the text.

As an example, take an active label `Label` under `Button_Start` under `UI_Title`, showing `Start`, where only the button has a point, say 480 120. `find Start` then prints `UI_Title/Button_Start/Label: UILabel "Start" @ 480 120 (Button_Start)`. With no such label it prints `[player] no text Start`. A bare `find` must not match everything through the empty string, so it skips the walk and prints the same message with nothing after it.

A test should pin down that example, the broken label, a label under an inactive parent being left out, and a bare `find`. For `dump` it should compare the output for a component with a filled text, one with a null text, a `MeshFilter` with and without a mesh, and a component with neither.

@@ -1,6 +1,6 @@
 // The host's part of the engine: the scene table, the first scene, the server setting and the frame loop.
 // Usage: Player [scene] [--server URL] [--data DIR] [--frames N]
-// Standard input, run between frames: send <object>[#n] <method> [arg] | tap | key <KeyCode> | click <control text> | type <object> <child> <text> | dump <object> | wait <frames> | wait scene <name> | quit
+// Standard input, run between frames: send <object>[#n] <method> [arg] | tap | key <KeyCode> | click <control text> | type <object> <child> <text> | dump <object> | find <text> | wait <frames> | wait scene <name> | quit
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -123,6 +123,12 @@
 				if (root == null) Console.WriteLine("[player] no object " + (w.Length > 1 ? w[1] : ""));
 				else Dump(root.transform, "");
 				break;
+			case "find": // find <text>: the active objects showing this text (the rest of the line), with their paths and the points to tap
+				string sought = cmd.Trim().Substring(4).Trim();
+				int hits = 0;
+				if (sought != "") foreach (var r in EngineHost.Roots()) hits += FindText(r.transform, "", sought);
+				if (hits == 0) Console.WriteLine("[player] no text " + sought);
+				break;
 			default: Console.WriteLine("[player] unknown command " + w[0]); break;
 			}
 		}
@@ -162,13 +168,41 @@
 		var parts = new List<string>();
 		foreach (var c in t.GetComponents<Component>()) {
 			if (c == null || c is Transform) continue;
-			var text = c.GetType().GetProperty("text", typeof(string));
-			var mesh = c is MeshFilter f && f.sharedMesh != null ? Drawn(f.sharedMesh) ?? f.sharedMesh.name : null; // a 3D text's mesh is named after the characters it shows, or drawn by cCommonString
-			parts.Add(text != null ? c.GetType().Name + " \"" + text.GetValue(c) + "\"" : mesh != null ? c.GetType().Name + " \"" + mesh + "\"" : c.GetType().Name);
+			string text = ShownText(c);
+			parts.Add(c.GetType().Name + (text != null ? " \"" + text + "\"" : ""));
 		}
 		string at = Seen(t.gameObject);
 		Console.WriteLine(indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)") + (at != null ? " @ " + at : "") + (t.GetComponent<UIButton>() is UIButton b && !b.isEnabled ? " (disabled)" : "") + ": " + string.Join(", ", parts));
 		foreach (Transform child in t) Dump(child, indent + "  ");
+	}
+
+	// The text the component shows (empty for a label without one); null for a component that shows none.
+	static string ShownText(Component c)
+	{
+		var text = c.GetType().GetProperty("text", typeof(string));
+		if (text != null) return (string)text.GetValue(c) ?? "";
+		return c is MeshFilter f && f.sharedMesh != null ? Drawn(f.sharedMesh) ?? f.sharedMesh.name : null; // a 3D text's mesh is named after the characters it shows, or drawn by cCommonString
+	}
+
+	// Prints the active objects from t down that show the text, a line each (a label's line breaks read as spaces), and counts them.
+	// The point is the object's own, else that of the nearest parent that has one (a label's button), then named after it.
+	static int FindText(Transform t, string path, string sought)
+	{
+		if (!t.gameObject.activeSelf) return 0;
+		path += t.name;
+		int hits = 0;
+		foreach (var c in t.GetComponents<Component>()) {
+			string text = c != null ? ShownText(c)?.Replace('\n', ' ') : null;
+			if (text == null || !text.Contains(sought)) continue;
+			Transform seen = t;
+			string at = Seen(t.gameObject);
+			while (at == null && seen.parent != null) { seen = seen.parent; at = Seen(seen.gameObject); }
+			Console.WriteLine(path + ": " + c.GetType().Name + " \"" + text + "\"" + (at != null ? " @ " + at + (seen != t ? " (" + seen.name + ")" : "") : ""));
+			hits++;
+			break; // an object once, however many of its components show the text
+		}
+		foreach (Transform child in t) hits += FindText(child, path + "/", sought);
+		return hits;
 	}
 
 	// The text cCommonString drew into the mesh (changeObj keeps the mesh's name), read back through its glyph sheet: a glyph is two quads,
